The skin shop does not show which locked skins the player can afford. Every locked item displays its price the same way, whether the player has enough coins or not. The item's lock marker is hidden in both branches of the refresh, so it never appears. Players only learn that they are short when they tap buy and get the "金币不足" tip.

Locked items the player cannot afford yet should show their price in a warning tint and show the lock. Affordable ones should keep the normal price look. The display should update after every purchase and refresh.

Today `RefreshView` writes the coin count and then walks `m_SkinItem`. Unlocked items hide both the `bg` price background and the `lock` child. Locked items show `bg` and hide `lock`. The `lock` child therefore exists on every item but is switched off in both branches, and the price text under `bg/num` keeps whatever color the prefab gave it. The only place that compares coins with a price is `ClickBuy`, which tests `Coin >= m_SkinPrice[m_SelectInd]` and otherwise pops the "金币不足" tip. So the list itself gives no hint about affordability.

The fix belongs in `RefreshView`. `InitView` already calls it after building the items, and `ClickBuy` calls it again after spending coins. Any display change made there follows every purchase without touching the selection logic. For a locked item I show the lock and tint the price when the coins fall short, and hide the lock and restore the normal price color when they do not. Unlocked items keep their current behaviour, with both children hidden.

Restoring the normal color needs that color. I don't want to hard-code it, because the prefab decides it. While `InitView` fills in the price text, I record `num.color` into a list kept beside `m_SkinItem`. Both lists are filled inside the same `if (item != null)` block, so index `i` means the same item in each, just as the existing comment says list index equals skin index. The warning tint becomes a public field with a reddish default. The panel is built with `AddComponent<SkinView>()`, so the default is what normally applies, but a designer can still change it.

The affordability rule must match what `ClickBuy` accepts. Otherwise the list could show an item as affordable that the button then refuses, or the reverse. I pull the comparison into one small private method taking an item index, and use it in both `RefreshView` and `ClickBuy`. It keeps the `>=` exactly, so the existing example still holds: 200 coins buy a role 2 skin and leave zero. Reading `Coin` directly inside that method also avoids assuming its numeric type in a local variable.

I considered making the buy button non-interactable when the selected locked item is unaffordable, since `ClickSelect` already sets `interactable`. I decided against it. The button's interactable state currently means "not owned yet", and the tip in the else branch of `ClickBuy` is the only feedback for a failed purchase. Disabling the button would silence that tip. It would also change what the button state means, which the menu tests read to check that an owned skin cannot be bought again. The new display sits beside that behaviour instead of replacing it.

Here is an example with 100 coins. Under the present lines, all 27 items that are not unlocked look identical, with the price shown and no lock. Under the new lines, the role 3 items priced 100 are affordable because 100 >= 100, so they show the price in the prefab color with no lock. The role 1 items at 500 and role 2 items at 200 show the lock and the tinted price. With 0 coins, every locked item is tinted and locked.

Take a purchase example. With exactly 200 coins the player selects a role 2 skin and buys it. `ClickBuy` subtracts 200, leaving 0, and marks the slot unlocked. It then calls `ClickSelect` and `RefreshView`. The bought item now takes the unlocked branch and hides `bg` and `lock`. Every remaining locked item is re-evaluated against 0 coins and switches to the tinted, locked look. Before this change the remaining items would look exactly as they did before the purchase.

On edge cases: the `lock` and `bg/num` lookups are already done on every item, so the children exist wherever the current code runs. An item that becomes affordable later, for example when `RefreshView` is called again after coins change elsewhere, gets its recorded prefab color back rather than keeping the tint. That is why the color is stored and not just overwritten once. The selection marker, the preview in `ClickSelect`, the close path and the coin label text are untouched. The tests that read `m_CoinNum.text` and the buy button's `interactable` get the same values as before.

The header comment describes the panel's behaviour, so it needs a sentence about locked items showing their price, tinted and locked while coins fall short. The new field and helper get doc comments in the file's style. The comment in `RefreshView` that says locked items show the price background also needs updating to mention the lock and tint.

A test should pin down three things. With coins below a price, that item's `lock` is active and its price text has the warning color. With coins at or above the price, `lock` is inactive and the text has its original color, with the boundary at exactly equal coins counting as affordable. After a successful `ClickBuy`, the remaining locked items are re-evaluated against the reduced balance.

@@ -2,7 +2,8 @@
  * Skin shop panel. On start it slides up, builds 27 items from a prefab (three roles with nine
  * colors each) and selects the item that matches the current role and color. Selecting an unlocked
  * item makes it the user's role and color; selecting a locked one only previews it on the player
- * and enables the buy button. Buying spends coins, unlocks the item, and runs selection and
+ * and enables the buy button. Locked items show their price, tinted and with the lock shown while
+ * the user's coins fall short of it. Buying spends coins, unlocks the item, and runs selection and
  * refresh again. Closing restores the menu, colors and camera, then slides the panel out and
  * destroys it.
  */
@@ -61,6 +62,17 @@
     /// </summary>
     private List<GameObject> m_SkinItem = new List<GameObject>();
 
+    /// <summary>
+    /// Price text color for locked items the user cannot afford yet.
+    /// </summary>
+    public Color m_PriceShortColor = new Color(0.9f, 0.25f, 0.25f);
+
+    /// <summary>
+    /// Price text colors as set on the prefab, by item index like m_SkinItem, so an item that
+    /// becomes affordable gets its normal color back.
+    /// </summary>
+    private List<Color> m_PriceColor = new List<Color>();
+
     public SkinView () {}
 
     private void Start () {
@@ -80,7 +92,9 @@
           // Copies the loop variable so that each button's listener keeps its own index.
           int index = i;
           item.transform.SetParent(m_Layout, false);
-          item.transform.Find("bg").Find("num").GetComponent<Text>().text = m_SkinPrice[i].ToString();
+          Text num = item.transform.Find("bg").Find("num").GetComponent<Text>();
+          num.text = m_SkinPrice[i].ToString();
+          m_PriceColor.Add(num.color);
           // Sprite names are 1-based and padded to two digits; for example, item 0 loads Role_01.
           item.transform.Find("skin").GetComponent<Image>().sprite = ResourcesLoad.Load<Sprite>("Texture/Ui/Shop_Role/Role_" + string.Format("{0:D2}", i + 1));
           item.transform.Find("skin").GetComponent<Image>().SetNativeSize();
@@ -110,13 +124,17 @@
       m_CoinNum.text = Singleton<GameManager>.Instance.m_UserInfo.Coin.ToString();
 
       for (int i = 0; i < m_SkinItem.Count; i ++) {
-        // Unlocked items hide the price background, and locked ones show it.
+        // Unlocked items hide the price background and the lock. Locked ones show the price; while
+        // the coins fall short of it, the price takes m_PriceShortColor and the lock is shown.
         if (Singleton<GameManager>.Instance.m_UserInfo.UnlockSkin[i] == 1) {
           m_SkinItem[i].transform.Find("bg").gameObject.SetActive(false);
           m_SkinItem[i].transform.Find("lock").gameObject.SetActive(false);
         } else {
+          bool affordable = CanAfford(i);
           m_SkinItem[i].transform.Find("bg").gameObject.SetActive(true);
-          m_SkinItem[i].transform.Find("lock").gameObject.SetActive(false);
+          m_SkinItem[i].transform.Find("lock").gameObject.SetActive(!affordable);
+          m_SkinItem[i].transform.Find("bg").Find("num").GetComponent<Text>().color =
+            affordable ? m_PriceColor[i] : m_PriceShortColor;
         }
       }
     }
@@ -187,11 +205,19 @@
       }
     }
 
+    /// <summary>
+    /// Whether the user's coins cover the price of the item at the given index. The list display
+    /// and the buy button share this rule, so an item shown as affordable can always be bought.
+    /// </summary>
+    private bool CanAfford (int ind) {
+      return Singleton<GameManager>.Instance.m_UserInfo.Coin >= m_SkinPrice[ind];
+    }
+
     //点击购买按钮
     public void ClickBuy () {
       // Buying needs at least the price; for example, exactly 200 coins buys a role 2 skin and
       // leaves zero.
-      if (Singleton<GameManager>.Instance.m_UserInfo.Coin >= m_SkinPrice[m_SelectInd]) {
+      if (CanAfford(m_SelectInd)) {
         Singleton<GameManager>.Instance.m_UserInfo.Coin -= m_SkinPrice[m_SelectInd];
         Singleton<GameManager>.Instance.m_UserInfo.UnlockSkin[m_SelectInd] = 1;
         Singleton<GameManager>.Instance.OnPause();
